Merging two beams always takes their shared vertex out of the house, even when a third beam also ends there. That beam stays in the house but hangs on a vertex the house no longer has, and listeners are told the vertex is gone. Merging through such a junction should leave the vertex in place and announce no vertex removal, so the remaining beams stay attached. Merges where only the two beams meet should behave as they do now.

Once a shared vertex has been found, the present code removes it from SunHouseVertexBeans and dispatches RemoveVertex without any condition. It then removes the left and right beams with their own events. The step silently assumes that the two beams being merged are the only ones ending at that vertex. Nothing there looks at the other beams of the current house, so the assumption is never tested.

Take a house with beams A–V, V–B and V–C, and merge the first two. Today V leaves the vertex collection, RemoveVertex goes out for it, and A–B is added at the end. V–C is untouched by these lines, so its Start is still V, a vertex the house no longer holds. With the new condition, V–C is recognised as another beam at V, so V stays and no RemoveVertex is sent. The two old beams still go, and A–B still arrives with CreateLiang. With only A–V and V–B at V, no other beam qualifies, and V is removed and announced exactly as before.

I could refuse to merge at a junction altogether, but that takes away something the Ronghe event does today, and the user most likely wants one straight beam running past the point where another joins it. Repointing the third beam to A or B would move geometry nobody asked to move. Keeping the vertex is the smallest answer that leaves the data consistent: the merged beam still runs between the far ends, and the remaining beam keeps the end it had.

The check has to ignore the two beams being merged, because both end at the vertex by definition and both are still in SunHouseLiangBeans when the vertex step runs. Moving the vertex removal after the beam removals would make that exclusion unnecessary, but it would also change the order in which listeners receive the events, and I do not want to disturb that. I put the question in a small private method that takes the two beams and works out their shared vertex itself, which keeps the condition in Execute short. It compares with Equals, on the expectation that the collections' Remove probably matches entries the same way.

A beam may touch the vertex with either end, so both Start and End need checking; looking at Start alone would miss a beam drawn from C to V. One further beam is enough to keep the vertex, so the search can stop at the first match. Only beams are considered. If other kinds of elements hold vertices too, that is a separate question that still has to be checked. The header comment says the shared vertex is always removed, which stops being true, so it has to state the exception.

A test should pin down four cases. With only A–V and V–B, V is gone and RemoveVertex is dispatched once, ahead of the two RemoveLiang events. With V–C added, V remains and no RemoveVertex appears, while both RemoveLiang events and the CreateLiang still do. The same must hold when the third beam is stored as C–V. A house with an unrelated beam D–E should behave like the first case, since neither of its ends is V.

@@ -1,6 +1,7 @@
 /*
- * Merges two beams that share a vertex into one beam between their far ends. The shared vertex and
- * both old beams are removed from the current house, each removal followed by its remove event.
+ * Merges two beams that share a vertex into one beam between their far ends. Both old beams are
+ * removed from the current house, and so is the shared vertex unless another beam still ends there.
+ * Each removal is followed by its remove event.
  * Every plane found for the right beam then swaps both old beams for the new one and is updated.
  * The new beam is added last and announced with CreateLiang.
  */
@@ -31,8 +32,12 @@
                 liang.Start = leftVertex;
                 liang.End = rightVertex;
 
-                App.Data.SunHouseData.CurSunHouse.SunHouseVertexBeans.Remove(sameVertex);
-                dispatcher.Dispatch(new RemoveVertexEvent(RemoveVertexEvent.Type.RemoveVertex, sameVertex));
+                // At a junction the vertex stays, because the remaining beams are still attached to it.
+                if (!IsJunction(RongheEvent.LshLiang, RongheEvent.RshLiang))
+                {
+                    App.Data.SunHouseData.CurSunHouse.SunHouseVertexBeans.Remove(sameVertex);
+                    dispatcher.Dispatch(new RemoveVertexEvent(RemoveVertexEvent.Type.RemoveVertex, sameVertex));
+                }
 
                 App.Data.SunHouseData.CurSunHouse.SunHouseLiangBeans.Remove(RongheEvent.LshLiang);
                 dispatcher.Dispatch(new RemoveLiangEvent(RemoveLiangEvent.Type.RemoveLiang, RongheEvent.LshLiang));
@@ -54,4 +59,25 @@
                 dispatcher.Dispatch(new CreateLiangEvent(CreateLiangEvent.Type.CreateLiang, liang));
             }
         }
+
+        // True when a beam besides the two given ones also ends at the vertex they share.
+        private bool IsJunction(SunHouseLiangBean lshLiang, SunHouseLiangBean rshLiang)
+        {
+            var vertex = lshLiang.FindSameVertex(rshLiang);
+            foreach (SunHouseLiangBean other in App.Data.SunHouseData.CurSunHouse.SunHouseLiangBeans)
+            {
+                // The two merged beams always end at the vertex, so they do not count.
+                if (Equals(other, lshLiang) || Equals(other, rshLiang))
+                {
+                    continue;
+                }
+
+                if (Equals(other.Start, vertex) || Equals(other.End, vertex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
